AxWindowGroup can only be used once its ActiveX component is attached. A form that wants to join a window group and send a first message from its constructor, before the handle exists, gets an InvalidActiveXStateException from RegisterWindow or SendData. Every caller must then move these calls into a later hook and remember the identifiers itself. The wrapper should accept both calls at any time and deliver them once the component is ready: the registration first, then the messages in the order they were sent. Callers should also be able to read back which group and window they registered.

Today AxWindowGroup follows the same guard as every other member in this file. RegisterWindow and SendData test ocx, and while it is null they throw AxHost.InvalidActiveXStateException with the member name and MethodInvoke. ocx is filled only by AttachInterfaces, and AxHost calls that when it creates the component, which happens when the control's handle is created. A form constructor runs before that, so the natural place to say "this window belongs to group X" is exactly the place where the call fails.

For most members that guard is fine. A property read really has nothing to return until the component exists. RegisterWindow and SendData are different: they return nothing. The wrapper can accept the intent and pass it on later without lying to the caller. The file already has a precedent. Enabled stores the value in the base class first and forwards it to the component only if one is attached, so it never throws. I want the same spirit for the two group calls, but they need a queue because they are calls with arguments, not a single piece of state.

Here is a concrete case. A form constructor calls RegisterWindow("editors", "main") and then SendData("viewer", "hello"). Under the current lines the first call throws InvalidActiveXStateException("RegisterWindow", MethodInvoke) and nothing is sent. Under the new lines nothing throws. GroupID reads "editors", WindowID reads "main" and RegistrationPending reads true, and one message waits in the queue. When the sink is created, the component receives RegisterWindow("editors", "main") and then SendData("viewer", "hello"), and RegistrationPending turns false.

The state lives in a few private fields next to ocx: the last group and window identifiers, a flag for a registration that has not reached the component, and a Queue of two-element string arrays for held messages. Queue needs System.Collections.Generic, so that import joins the existing using lines inside the namespace. A string array is enough for a pair that is only replayed. A dedicated type would just add another public name.

For registration I keep only the most recent identifiers. If a caller registers twice before attachment, the component sees only the second pair. That matches what a caller means when it changes its mind before anything has happened. Replaying both would also register the window twice, and the wrapper's own comment says repeated values go to the component unchecked. Messages are different: each one is a separate delivery, so they are all kept, in order.

When the component is already attached, RegisterWindow calls it directly as before. Only after that call returns does it record the identifiers and clear the pending flag. If the component throws, the exception still reaches the caller as today, and GroupID does not claim a registration that failed. SendData while attached is unchanged too.

The main decision is where to deliver the held calls. AttachInterfaces is the first point where ocx exists, but the file's own comment on AxContentHost.CreateSink says AxHost calls CreateSink after AttachInterfaces. If I delivered in AttachInterfaces, any OnActivate or OnData the component raises while handling the registration would arrive before the connection point is advised, and it would be lost. So I deliver at the end of AxWindowGroup.CreateSink, after the try/catch that advises the sink. That way handlers subscribed in the constructor see whatever the registration triggers. CreateSink swallows sink failures, so delivery still happens when advising fails. Only the events are missing then, and I update the method's comment to say so.

Delivery goes in a small private helper that returns at once if ocx is null, for example when the cast in AttachInterfaces failed. Otherwise it sends the held registration and then drains the queue. It uses Peek first and Dequeue only after SendData returns, so a message leaves the queue only once the component has accepted it. The whole body sits in a try/catch that ignores exceptions, in the style of CreateSink, DetachSink and AttachInterfaces around it. There is no caller to rethrow to at that point, and throwing out of CreateSink would break AxHost's creation sequence. If RegisterWindow fails, the pending flag stays set and the messages stay queued. The next time AxHost creates the sink, delivery is tried again from the same point.

Ordering is the one honest limitation. Registration always goes before queued data, even when the caller queued a message before calling RegisterWindow. That is deliberate: a message from an unregistered window is unlikely to mean anything to the group. Also, if delivery failed and the component is attached, a later direct SendData reaches the component ahead of the still-held messages. I accept that rather than retrying inside every SendData, which would silently swallow failures from direct calls. The comment on the helper describes the retry rule so nobody assumes strict ordering in the failure case.

GroupID, WindowID and RegistrationPending are read-only and hold only wrapper state, so they carry no DispId. They are marked Browsable(false) and DesignerSerializationVisibility.Hidden like the other runtime-only members. A designer will then neither show nor serialize them. AxNamedStrings has a GroupID of its own, but that is a different class with a component-backed property, so nothing clashes. All three can be read before the component exists, which is the point.

Some comments become false and must be fixed. The file header says every property and method throws InvalidActiveXStateException while the interface is unset. I add that RegisterWindow and SendData of AxWindowGroup hold their calls instead. The class summary says AxWindowGroup has no properties, which is no longer true, and it gains a sentence about held calls. The RegisterWindow and SendData summaries describe their behaviour before attachment. The CreateSink summary notes that held calls are delivered there.

Nothing else in the file moves. AxContentHost and AxNamedStrings keep their guards, and DetachSink and AttachInterfaces of AxWindowGroup are untouched. The OnActivate and OnData events, their accessors and the multicaster keep their shape. No caller that works today breaks, because a caller that registers after attachment takes exactly the old path. The only behaviour a caller can notice is that the two calls no longer throw before attachment, plus the three new properties.

A test should pin down several things. Calling both methods on a fresh AxWindowGroup, before CreateControl, does not throw, and RegistrationPending is true. GroupID and WindowID return the last pair passed, and two early RegisterWindow calls lead to a single registration with the second pair. After the control is created, the component receives the registration before the queued messages, and the messages arrive in enqueue order. OnData handlers subscribed early see events the component raises in response. With a component that rejects the registration, RegistrationPending stays true and the messages stay queued. Finally, a registration made after attachment that throws leaves GroupID at its previous value.

Two edge cases need no special code. Null identifiers or payloads are held and replayed as they are, exactly as the direct path forwards them unchecked. A control that is never created simply keeps its queue. Nothing is sent, nothing throws, and the queue goes away with the wrapper.

@@ -5,12 +5,14 @@
  * typed interface, and CreateSink to connect a multicaster object to the component's event
  * connection point. DetachSink later breaks that connection. Every property and method checks the
  * stored interface, throws InvalidActiveXStateException while it is unset, and otherwise forwards
- * the call unchanged; incoming events pass through a multicaster to an internal Raise method,
- * which invokes the .NET handlers with the wrapper as sender.
+ * the call unchanged; the exceptions are RegisterWindow and SendData of AxWindowGroup, which hold
+ * their calls until the component is attached. Incoming events pass through a multicaster to an
+ * internal Raise method, which invokes the .NET handlers with the wrapper as sender.
  */
 namespace AxezPMUtils
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -339,8 +341,11 @@
 	}
 
 	/// <summary>
-	/// Follows the same lifecycle as AxContentHost but has no properties. Windows join a group
-	/// through RegisterWindow and exchange strings through SendData and the OnData event.
+	/// Follows the same lifecycle as AxContentHost. Windows join a group through RegisterWindow and
+	/// exchange strings through SendData and the OnData event. Both calls may be made before the
+	/// component is attached, for example from a form constructor; they are then held and delivered
+	/// once the event sink is connected, the registration first and then the messages in the order
+	/// they were sent.
 	/// </summary>
 	[AxHost.ClsidAttribute("{42481700-cf3c-4d05-8ec6-f9a1c57e8dc0}")]
 	[DesignTimeVisible(true)]
@@ -349,6 +354,15 @@
 		
 		private ezPMUtils.IWindowGroup ocx;
 		
+		/// <summary>
+		/// The last identifiers passed to RegisterWindow, whether or not they have reached the
+		/// component yet, and the messages sent before the component was attached.
+		/// </summary>
+		private string groupID;
+		private string windowID;
+		private bool registrationPending;
+		private Queue<string[]> pendingData = new Queue<string[]>();
+		
 		private AxWindowGroupEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 		
@@ -357,6 +371,47 @@
 		{
 		}
 		
+		/// <summary>
+		/// The group identifier most recently passed to RegisterWindow, or null if it has not been
+		/// called. The wrapper keeps the value, so it can be read before the component exists.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string GroupID
+		{
+			get
+			{
+				return this.groupID;
+			}
+		}
+		
+		/// <summary>
+		/// The window identifier most recently passed to RegisterWindow, or null if it has not been
+		/// called.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string WindowID
+		{
+			get
+			{
+				return this.windowID;
+			}
+		}
+		
+		/// <summary>
+		/// True while a registration is held because the component has not accepted it yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool RegistrationPending
+		{
+			get
+			{
+				return this.registrationPending;
+			}
+		}
+		
 		private EventHandler onActivateHandler;
 		
 		public event EventHandler OnActivate
@@ -395,32 +450,42 @@
 		
 		/// <summary>
 		/// The wrapper checks neither identifier, so null or repeated values reach the component as
-		/// they are.
+		/// they are. Before the component is attached, the call is held instead of throwing; a
+		/// later call replaces the held identifiers, so only the last registration is delivered.
 		/// </summary>
 		public virtual void RegisterWindow(string groupID, string windowID)
 		{
 			if ((this.ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("RegisterWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
+				this.groupID = groupID;
+				this.windowID = windowID;
+				this.registrationPending = true;
+				return;
 			}
 			this.ocx.RegisterWindow(groupID, windowID);
+			this.groupID = groupID;
+			this.windowID = windowID;
+			this.registrationPending = false;
 		}
 		
 		/// <summary>
 		/// The target identifier and payload are passed through untouched; any reply or delivery to
-		/// other windows comes back only as an OnData event.
+		/// other windows comes back only as an OnData event. Before the component is attached,
+		/// the message is queued and sent after any held registration.
 		/// </summary>
 		public virtual void SendData(string toID, string data)
 		{
 			if ((this.ocx == null))
 			{
-				throw new AxHost.InvalidActiveXStateException("SendData", AxHost.ActiveXInvokeKind.MethodInvoke);
+				this.pendingData.Enqueue(new string[] { toID, data });
+				return;
 			}
 			this.ocx.SendData(toID, data);
 		}
 		
 		/// <summary>
-		/// Advises the sink for both OnActivate and OnData. If this fails, neither event is raised.
+		/// Advises the sink for both OnActivate and OnData. If this fails, neither event is raised,
+		/// but held calls are still delivered to the component.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -428,6 +493,39 @@
 			{
 				eventMulticaster = new AxWindowGroupEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ezPMUtils.IWindowGroupEvents));
+			}
+			catch (Exception)
+			{
+			}
+			// Held calls go out only now, so events the component raises in response to them
+			// already reach the sink.
+			DeliverPendingCalls();
+		}
+		
+		/// <summary>
+		/// Sends the held registration and then the queued messages to the component. A message
+		/// leaves the queue only once the component has accepted it, so if a call fails, it and
+		/// everything after it stay held and are retried the next time the sink is created.
+		/// </summary>
+		private void DeliverPendingCalls()
+		{
+			if ((this.ocx == null))
+			{
+				return;
+			}
+			try
+			{
+				if (this.registrationPending)
+				{
+					this.ocx.RegisterWindow(this.groupID, this.windowID);
+					this.registrationPending = false;
+				}
+				while ((this.pendingData.Count > 0))
+				{
+					string[] message = this.pendingData.Peek();
+					this.ocx.SendData(message[0], message[1]);
+					this.pendingData.Dequeue();
+				}
 			}
 			catch (Exception)
 			{
